Test steps that run inside the modal listing selector (used by the BGL and RSL tests) cannot fail a test today. If an assertion inside the step throws, the helper only writes it to the error output and closes the selector. If the selector never shows, or its search does not finish within 10 seconds, nothing happens at all. Such tests can pass while checking nothing. We need a way to run a selector step where both cases fail the test with a clear reason. Existing callers must keep working exactly as they do now.

`InSelector(Action<Form> act)` starts a Windows Forms timer with a 50 ms interval and a deadline ten seconds out, then returns at once. The caller then does whatever brings up the modal `ListingSelectorForm`. On each tick the handler looks the form up in `Application.OpenForms`. It treats the form as done when it is visible and either the status bar's "Message" panel has text or `gridEX1` is hidden. Until then, and before the deadline, it returns. Once the form is done or the deadline passes, it disposes the timer, calls `act` only if `done`, catches any exception and writes it to `Console.Error`, and closes the selector if it is still visible.

That catch is the weakness. `act` is where a test naturally puts its checks on the selector. An xunit assertion that fails inside it throws, the handler swallows the exception, and the test goes on as though the step had worked. The timeout case is quieter still. If the selector never becomes visible, or its search stalls, `done` stays false, `act` never runs, and nothing records that anything went wrong. Today the BGL tests get around this by copying values out of the selector into locals, such as `firstPrev` from `linkLabelPrev`, and asserting on them after the dialog closes. That works only when the author remembers to do it, and it still does not catch a selector that never appeared.

The helper cannot simply rethrow from the tick handler. The handler runs inside the modal dialog's message loop, so an exception there escapes through the dialog or the Windows Forms thread-exception path, not through the test method. The failure has to be recorded and then raised on the test's own stack after the modal has closed. With the present signature the helper cannot do that, because it returns before the selector is even opened. It never learns when the caller's modal call has ended.

I plan a second overload, `InSelector(Action open, Action<Form> act)`. The helper arms the timer, runs `open` itself, waits for the timer to finish, and then checks what happened. When `open` returns, the modal has closed, so the test method can safely throw. I considered a static "last selector failure" field that callers would query afterwards. It would need a second call in every test, and forgetting it brings back exactly the silent pass this is meant to remove. Changing the one-argument method to throw is also ruled out. It returns before anything happens, and the existing calls and their stderr behaviour have to stay as they are.

To share the timer logic, I move the body into a private `Watch(Action<Form> act)` that returns a small `SelectorRun` record. The record holds `Finished`, `Done`, `Failure` and the `Timer` itself. The tick handler keeps its present logic and its present order: dispose, act, write to `Console.Error`, close. It also stores `done`, stores the caught exception, and sets `Finished` as its last step. The one-argument `InSelector` then just calls `Watch(act)` and ignores the record, so its behaviour for existing callers is unchanged, stderr output included.

In the new overload, `open()` is followed by a loop that pumps `Application.DoEvents()` and sleeps 50 ms until `run.Finished` is set. For the usual case, where `open` clicks something that calls `ShowDialog`, the last tick has already closed the selector and set `Finished` before `open` returns, so the loop does nothing. If `open` shows the selector some other way and returns early, or never shows it, the loop keeps pumping messages. The timer can then still fire and reach its deadline. The loop needs no bound of its own, because the tick handler always finishes by the deadline: once `DateTime.Now` passes `end`, the early `return` is skipped.

After the loop, `Assert.True(run.Done, ...)` fails the test when the selector did not show or did not finish its search within the 10 seconds. The message says so, matching the deadline already in the code. If `Done` is true and `act` threw, I throw an `InvalidOperationException` whose message carries the original message and whose inner exception is the original. I wrap instead of rethrowing the stored exception directly, because `throw run.Failure` would replace its stack trace with the helper's. The wrapped form keeps the real location inside `act` visible in the xunit output.

One hazard needs care. If `open` itself throws, for example because the button it clicks is missing, the timer would otherwise stay armed past the end of the test. It could then fire during a later test's `DoEvents` or modal loop and run this test's `act` against that test's selector. Test parallelisation is disabled, so everything shares one UI thread, which makes this plausible. So I catch around `open()`, dispose `run.Timer` if the run has not finished, mark it finished, and rethrow. The one-argument form already has this hazard, but its contract leaves opening to the caller, so I leave it alone.

A first example shows the difference. Suppose `act` does `Assert.Equal("Smith", ...)` on a grid cell that reads "Smyth" and then clicks OK. Under the present code the tick handler catches the `EqualException`, prints it to stderr, closes the selector, and the test passes. Under the new overload with the same `act`, `run.Failure` holds that exception. When `open` returns, the helper throws `InvalidOperationException("Acting on the listing selector failed: " + the assertion's message)` with the assertion as inner exception, and the test fails.

A second example is a selector that never becomes visible. The present helper keeps ticking until `DateTime.Now` passes `end`, disposes the timer, skips `act` because `done` is false, and leaves no trace. Under the new overload `run.Done` is false once the deadline passes. The `Assert.True` then fails with "The listing selector did not show or finish its search within 10 seconds."

The doc comments need updating. The existing summary on `InSelector` is still true of the one-argument form, but I add a sentence saying its failures only go to the error output and pointing to the overload that fails the test. The new overload gets its own summary. The class summary gains a mention that the shared helpers also cover acting on the listing selector, since that is now a real capability and not just a side utility.

Nothing else in the file changes. `Find`, `Shown`, `Raise`, `WaitFor` and the browser-log helpers keep their signatures and behaviour. Every existing call to `Helpers.InSelector(inSelector)` still binds to the one-argument overload. The new overload cannot be confused with it, because its first parameter is a parameterless `Action` and the second is an `Action<Form>`.

For tests, the BGL and RSL suites can move to the two-argument form and assert directly inside `act`. A check worth pinning down is that an `act` containing a failing assertion makes the test fail instead of pass. Another is that a selector that never opens fails within roughly the ten-second window instead of passing. A third is that `open` throwing leaves no timer behind, so the next test's selector is not disturbed.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// What the tests share: the host's part (windows loaded from RegWin XML, the windows found),
-	/// finding a control inside an alert or panel, and the addresses the browser stand-in saw.
+	/// finding a control inside an alert or panel, acting on the modal listing selector (and
+	/// failing the test when that goes wrong), and the addresses the browser stand-in saw.
 	/// </summary>
 	public static class Helpers
 	{
@@ -83,11 +84,61 @@
 		/// <summary>
 		/// While the modal listing selector runs (BGL's or RSL's), a timer runs act on it once its
 		/// search is done; act ends with the click that closes it. A selector whose search is not
-		/// done within 10 seconds, or that act fails on, is closed.
+		/// done within 10 seconds, or that act fails on, is closed. Such a failure is only written
+		/// to the error output; use the overload that takes open to have it fail the test.
 		/// </summary>
 		public static void InSelector(Action<Form> act)
 		{
+			Watch(act);
+		}
+
+		/// <summary>
+		/// Runs open, which brings up the modal listing selector, and acts on the selector as the
+		/// other overload does. Once the selector is gone, the test fails if the selector did not
+		/// show or finish its search within 10 seconds, or if act threw.
+		/// </summary>
+		public static void InSelector(Action open, Action<Form> act)
+		{
+			SelectorRun run = Watch(act);
+			try
+			{
+				open();
+			}
+			catch
+			{
+				if (!run.Finished)
+				{
+					run.Timer.Dispose();
+					run.Finished = true;
+				}
+				throw;
+			}
+			while (!run.Finished)
+			{
+				Application.DoEvents();
+				Thread.Sleep(50);
+			}
+			Assert.True(run.Done, "The listing selector did not show or finish its search within 10 seconds.");
+			if (run.Failure != null)
+				throw new InvalidOperationException("Acting on the listing selector failed: " + run.Failure.Message, run.Failure);
+		}
+
+		/// <summary>
+		/// What became of one watch over the listing selector.
+		/// </summary>
+		private sealed class SelectorRun
+		{
+			public System.Windows.Forms.Timer Timer;
+			public bool Finished;
+			public bool Done;
+			public Exception Failure;
+		}
+
+		private static SelectorRun Watch(Action<Form> act)
+		{
+			SelectorRun run = new SelectorRun();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			run.Timer = timer;
 			DateTime end = DateTime.Now.AddSeconds(10);
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -98,6 +149,7 @@
 				if (!done && DateTime.Now < end)
 					return;
 				timer.Dispose();
+				run.Done = done;
 				try
 				{
 					if (done)
@@ -105,12 +157,15 @@
 				}
 				catch (Exception e)
 				{
+					run.Failure = e;
 					Console.Error.WriteLine(e);
 				}
 				if (selector != null && selector.Visible)
 					selector.Close();
+				run.Finished = true;
 			};
 			timer.Start();
+			return run;
 		}
 
 		/// <summary>
